When the asset bundle for an unpacked entity fails to load, or loads without yielding a game object, the entity never appears, even if a usable prefab is registered under its name. In that case the entity should be shown from the registered prefab. If nothing is registered either, an error naming the entity should be logged. Successful bundle loads must behave as they do now.

Load treats the two kinds of asset differently: packed ones use the prefab registered with INetworkManager, while unpacked ones depend entirely on an asynchronous bundle. If that bundle fails, OnPrefabError detaches its two handlers and stops. OnPrefabReady has a quieter version of the same gap: when res.Data is not a GameObject, the cast gives null, the combined condition is false, and the method ends with nothing created. EntityLoader calls model.Load() as a plain statement, so it gets no result telling it that the model will never arrive.

This is most awkward for network-aware types. The comment in OnPrefabReady says they instantiate the registered prefab online and keep the bundle prefab only as the offline fallback. So when connected, the loss of a template that serves offline use still prevents an object whose online template is already at hand. Using the registered prefab for both roles closes that gap, and it matches how the header describes packed assets. I prefer this to retrying the bundle: a retry needs a count and a delay, and would still end with nothing if the asset is really absent. It also fits the asynchronous flow, because the choice is made only once the bundle has failed, so a good bundle always wins.

Take a person named "scout" with a registered prefab. If the bundle raises OnError today, both handlers come off and no object exists; with the change, the handlers come off and InitGameObject receives the registered prefab as both templates. If the bundle raises OnReady with null data, today's condition fails silently, whereas the new branch takes the same fallback and returns. For a name such as "crate" with no registration, there is still no object, but the log gets an error saying that neither a bundle nor a prefab is available for it.

Late callbacks need care. The ready path already checks root and root.RpgData before using them, and the fallback has to make the same check, since an error may arrive after the entity has gone. In that case it should do nothing, not even log. Detaching must also stay ahead of the fallback, so that building the object cannot happen while the resource still holds our handlers. When the bundle does yield a GameObject, the remaining condition is equivalent to the old one, so that path is unchanged. The summary on OnPrefabError and the header description both need to mention the substitute.

A test should pin down four cases: an error with a registered prefab creates one object; ready with null data does the same; an error without a registration creates none and logs once; and a valid bundle never reaches the fallback. It is also worth checking that registered prefabs look acceptable offline and in the lobby, since they are probably prepared mainly for networked play.

@@ -1,7 +1,8 @@
 /*
  * Loads and instantiates the game object for the entity described by root.RpgData. Load resolves a
  * resource path: unpacked assets come from an asset bundle loaded asynchronously, while packed
- * ones use the prefab registered with INetworkManager under the entity's name. Either way,
+ * ones use the prefab registered with INetworkManager under the entity's name. The registered
+ * prefab also stands in for a bundle that fails or holds no game object. Either way,
  * InitGameObject creates the object, through uLink when connected and allowed or as a local copy
  * otherwise. It then wires the network receiver, Entity component, physics, animator and person
  * listeners before calling root.ShowModel. Dispose destroys network-aware objects through uLink
@@ -111,7 +112,14 @@
         res.OnError -= OnPrefabError;
 
         var prefab = res.Data as GameObject;
-        if (prefab != null && root != null && root.RpgData != null)
+        if (prefab == null)
+        {
+            // The bundle loaded but holds no game object, which is as good as a failed load.
+            InitFromRegisteredPrefab();
+            return;
+        }
+
+        if (root != null && root.RpgData != null)
         {
             // Network-aware types instantiate the registered prefab online and keep the bundle
             // prefab as the offline fallback. Other types use the bundle prefab for both.
@@ -367,7 +375,25 @@
     }
 
     /// <summary>
-    /// On failure the handlers are only detached, and no object is created.
+    /// Creates the object from the prefab registered under the entity's name when its asset bundle
+    /// gives nothing usable. Without a registered prefab an error is logged and no object is created.
+    /// </summary>
+    private void InitFromRegisteredPrefab()
+    {
+        // The entity may be gone by the time the bundle reports back.
+        if (root == null || root.RpgData == null)
+            return;
+
+        var registered = INetworkManager.Instance.FindPrefab(root.RpgData.Name);
+        // As with packed assets, one prefab serves as both the online and the offline template.
+        if (registered != null)
+            InitGameObject(registered, registered);
+        else
+            ILogger.Instance.Send(string.Format("Neither asset bundle nor registered prefab is available for {0}", root.RpgData.Name), ErrorLevel.error);
+    }
+
+    /// <summary>
+    /// On failure the handlers are detached, and the registered prefab is used if there is one.
     /// </summary>
     private void OnPrefabError(object sender, System.EventArgs e)
     {
@@ -377,5 +403,7 @@
 
         res.OnReady -= OnPrefabReady;
         res.OnError -= OnPrefabError;
+
+        InitFromRegisteredPrefab();
     }
 }
